The single-player PVP league panel gives no clue when its data does not fit. An unknown league value, a ranking list dropped because that league is already held, an empty or out-of-step reply to league paging, a bad reward drop packet, or a shown league with no data either passes silently or ends in a bare exception that names no id. Please have the panel write log messages for these cases, carrying the ids and counts needed to trace them. Normal use should stay quiet, and what the panel displays, sends and throws must not change.

The panel joins server data (a league value, ranking lists, paging replies) with local tables (league data, drop packets). When the two disagree, the code either skips work without a word or falls over on a null or an index. In both cases the useful facts, which league and which packet, are in local variables at that moment and are lost. That makes it a good place for diagnostics, and the job is to record those facts without touching what the player gets.

Init looks up the league with CommonTools.GetLeagueInfo(league) and, as the comment there says, skips all league display when nothing is found. Nothing records that today. If the server sends, say, 9999 and no league covers it, the panel opens with its league parts unfilled and the log is empty. With the new check the same input gives a warning that contains 9999, and the existing null test then skips the display as before.

The second silent spot is the ranking cache. Init copies rankingList only when leagueRankInfoD has no entry for data.id, so a second Init for the same league ignores the new list. That is deliberate according to the comment, but somebody looking at an old ranking has no way to tell it from a server fault. I turn the condition round and give the cached case its own branch with a warning, leaving the copying in the else branch. MsgPVP calls Register(true) and then Init with the reply's list, so this probably shows up when the reply arrives while the frame is still open. That branch does not read rankingList today, so I count a null list as 0 rather than let the message introduce a new exception.

The reward loop is where the exceptions are least helpful. Each id from data.dropPacket1 goes to s_drop_packet_info.GetDataById, and the result is used at once through dropPacket.packet. With dropPacket1 equal to "11,12" and no packet 12, the loop ends in a null reference that mentions neither 12 nor the league. Under the new lines an error comes first, naming the league id, slot 1, packet 12 and the whole "11,12" string, and then the same null reference follows.

A packet that exists but is too short fails a little later. The code reads items[0], items[1] and items[3], so it needs four fields; a packet of "1,100,5" splits into three and items[3] is out of range. I check items.Length < 4 right after the split and log the packet text. An id that is not a number still fails in int.Parse before either check, and I leave that alone, since a format exception already says what kind of fault it is.

I considered skipping a bad slot with continue, or catching the exception and logging it there. Both change what happens after the fault: the rest of Init would run where it now stops, and a half-filled reward row could hide a broken table from whoever edits it. The request is for visibility, so the checks only log and the failing line still fails. A short comment at that spot says so, because a null check that does not return looks like a mistake otherwise.

In ResponseSwitchLeagueRanking two things deserve a record. An empty reply only hides an arrow, so viewing league 3 and getting no rows for league 4 looks the same to a tester as having reached the top league. That may be quite legitimate, so I write it as a plain log and not a warning. The other is a reply more than one step from the league on screen. Replies are not matched to requests here, so left and then right pressed quickly from league 3 can probably bring league 2 and then league 4, and the second jumps over 3.

For that second case I compare with Mathf.Abs(leagueRank - curleagueLID) > 1. Replies for 2 or 4 while 3 is on screen stay silent, and so does a repeated reply for 3 itself, which does no harm. Both checks run before anything in the method changes curleagueLID, so the message shows the league the player was looking at when the reply came in.

ShowRank reads data.name straight after GetDataById(curleagueLID). If the server answers with rows for an id the table lacks, that is a null reference once more, so I log an error before it. This message, the cache warning and both paging messages need the same picture, so one private helper builds it, for example "on screen 3, cached leagues [3:50, 2:20]" with each id followed by its row count. It runs only when one of these messages is being written, so ordinary paging builds no strings. I write UnityEngine.Debug in full so that a Debug type in another namespace cannot clash with it.

A test should pin both sides. An ordinary Init followed by a one-step reply with rows logs nothing. An unknown league value gives one warning and no exception, a second Init for a held league gives one warning and keeps the old rows, and an empty reply for 4 while viewing 3 gives one plain log with curleagueLID still 3. For the missing packet and the three-field packet, the test should expect the error first and then the same exception type as today.

@@ -199,6 +199,11 @@
 			// If no league data is found, all league display is skipped, but the award widgets and
 			// match button below are still updated.
 			s_league_info.s_league_info_data data=CommonTools.GetLeagueInfo(league);
+			if (data == null)
+			{
+				UnityEngine.Debug.LogWarning("SinglePvpFrame.Init: no league data for league value " + league
+					+ ", league display skipped");
+			}
 				
 			if (data != null)
 			{	
@@ -257,7 +262,13 @@
 				
 				// An existing entry is kept, so a repeated Init for the same league ignores the
 				// new rankingList until UnRegisteEvents clears the cache.
-				if(!leagueRankInfoD.ContainsKey(data.id))
+				if(leagueRankInfoD.ContainsKey(data.id))
+				{
+					int ignoredCount = rankingList == null ? 0 : rankingList.Count;
+					UnityEngine.Debug.LogWarning("SinglePvpFrame.Init: league " + data.id + " already cached, ignored "
+						+ ignoredCount + " new ranking rows, " + DescribeRankCache());
+				}
+				else
 				{
 					List<LeagueRankInfoC> list = new List<LeagueRankInfoC>();
 					leagueRankInfoD.Add(data.id, list);
@@ -304,7 +315,19 @@
 					dropid=int.Parse(packets[i]);
 					dropPacket=s_drop_packet_info.GetDataById(dropid);
 					
+					// These checks only log the ids; broken reward data still throws below.
+					if(dropPacket == null)
+					{
+						UnityEngine.Debug.LogError("SinglePvpFrame.Init: league " + data.id + " reward slot " + i
+							+ " names unknown drop packet " + dropid + ", dropPacket1 is " + data.dropPacket1);
+					}
+					
 					string[] items=dropPacket.packet.Split(',');
+					if(items.Length < 4)
+					{
+						UnityEngine.Debug.LogError("SinglePvpFrame.Init: league " + data.id + " reward slot " + i
+							+ " drop packet " + dropid + " has fewer than 4 fields: " + dropPacket.packet);
+					}
 					
 					icon_name=CommonTools.ItemTypeIcon((ItemType)(int.Parse(items[0])),int.Parse(items[1]));
 					SinglePvp.Instance.SetRewardInfo(i,icon_name,items[3]);
@@ -328,6 +351,20 @@
 			//更新button名称
 			SinglePvp.Instance.SetMatch(BattleActivityLogic.Instance.pvpJoin);
 		
+		}
+		
+		/// <summary>
+		/// Paging state for log messages: the league on screen and each cached league id with its
+		/// row count, for example "on screen 3, cached leagues [3:50, 2:20]".
+		/// </summary>
+		private string DescribeRankCache()
+		{
+			List<string> parts = new List<string>();
+			foreach(KeyValuePair<int, List<LeagueRankInfoC>> pair in leagueRankInfoD)
+			{
+				parts.Add(pair.Key + ":" + pair.Value.Count);
+			}
+			return "on screen " + curleagueLID + ", cached leagues [" + string.Join(", ", parts.ToArray()) + "]";
 		}
 		
 		private void ShowRank()
@@ -358,6 +395,11 @@
 			// player's own league.
 			s_league_info.s_league_info_data data = s_league_info.GetDataById(curleagueLID);
 				
+			if(data == null)
+			{
+				UnityEngine.Debug.LogError("SinglePvpFrame.ShowRank: no league data for the shown league, "
+					+ DescribeRankCache());
+			}
 			string rankName = App.game.multiLangMgr.GetText(data.name);
 			
 			SinglePvp.Instance.topTitle.text = rankName;
@@ -384,11 +426,21 @@
 	
 		public void ResponseSwitchLeagueRanking(int leagueRank,List<pvp.LeagueRanking> rankingList)
 		{
+			// The arrows ask for neighbours only, so a larger step means the view moved before
+			// this reply came in.
+			if(Mathf.Abs(leagueRank - curleagueLID) > 1)
+			{
+				UnityEngine.Debug.LogWarning("SinglePvpFrame: ranking reply for league " + leagueRank
+					+ " is out of step, " + DescribeRankCache());
+			}
+			
 			// An empty reply leaves the view as it is and hides the arrow pointing toward the
 			// requested league; for example, viewing 3 and asking for 4 with no rows hides the
 			// right arrow.
 			if(rankingList.Count == 0)
 			{
+				UnityEngine.Debug.Log("SinglePvpFrame: no ranking rows for league " + leagueRank + ", "
+					+ DescribeRankCache());
 				if(leagueRank < curleagueLID)
 				{
 					SinglePvp.Instance.LArrow.localScale = Vector3.zero;
